When a ticked card is in stock only at places that hold no store, the placer looks for a store near the card's single best-stocked place. If none is near, it takes the first store place in the list, even when another place stocking the card has a store close by. The standing store ignores nearness altogether: if none of its remaining places stocks the card, it takes the first. Both should land near somewhere the card is stocked, trying better-stocked places first. Stock at the place work keeps away from must not attract the standing store. Placements already near the best-stocked place must not move.

Choose has two outcomes once the card is known to be in stock. If the card is stocked at a place that holds a store, the best of those places is returned with BesideTheCard true. Otherwise the code takes BestStocked over the card's pinned data centres, passes that one name to Nearest, and returns the result with BesideTheCard false. The second outcome is where the information gets lost.

Nearest receives one data centre and always answers with some store place. When no store shares the site or region of that data centre, it falls back to withAStore[0]. Choose cannot tell this fallback from a real match, because both are plain strings. It therefore never asks whether the card's second or third stocked place has a store close by.

A concrete case shows the cost. Say the card reads High at AP-JP-1 and Low at US-TX-3, and the store places are EU-RO-1 and US-TX-4, in that order, with neither in the region of AP-JP-1. The present lines pick AP-JP-1 as best stocked, find nothing near it, and return EU-RO-1. That is near neither stocked place, although US-TX-4 shares the site US-TX with a place that does have the card.

ChooseStanding has a wider version of the same gap. It ranks only placesWorthHolding, which are the store places left after awayFrom is removed. When none of them stocks the card, the ranking has nothing to separate them and BestStocked ends up at the first one. With the same stock and the same two store places, the standing store also goes to EU-RO-1, and the catalogue reading contributes nothing to that answer.

The remedy is to walk the card's stocked places from the best stocked down and stop at the first one that has a store near it. For that I need a search that can answer "nothing near". I split the matching part of Nearest into NearOrNone, which returns null when neither site nor region matches. Nearest keeps its signature and its argument checks, and it applies the withAStore[0] fallback to that null, so anyone who calls it directly gets the same answer as before.

NearestToStock does the walk. It sorts the stocked places with OrderByDescending on Rank, and that sort is stable in LINQ to Objects, so places with equal stock keep their order in the list. BestStocked also resolves a tie to the earliest candidate, so the first place visited should be exactly the one that Choose uses today. That matters because every placement that already finds a store near the best-stocked place has to stay where it is.

There is a real choice in how site and region matches are ordered across several stocked places. I could look for a site match at every stocked place first and only then consider regions. That would move existing placements: a region match for the best-stocked place would lose to a site match for a place with little stock. Instead I finish both steps for one stocked place before going to the next, so stock level leads and nearness is judged within it.

In the example, the new lines visit AP-JP-1 first and get null from NearOrNone. They then visit US-TX-3, whose site US-TX matches US-TX-4, and return US-TX-4. BesideTheCard stays false, which is still right, because US-TX-4 itself does not stock the card. If no stocked place has a store near it, the walk ends and the first store place is returned, as it is now.

For the standing store I keep stock at a store place as the first criterion. BestStocked still runs over placesWorthHolding, and if its Rank is above zero that place is returned unchanged. Only a rank of zero leads to the walk over the card's pinned places. The standing choice also still does not demand stock: if the pinned places are empty, the loop has nothing to visit and the first remaining place is the answer.

The awayFrom argument needs care here. Removing it from the store places alone is no longer enough, because the card might be stocked at awayFrom and pull the standing store towards a place that work avoids. So the same exclusion has to apply to the stocked places. With awayFrom " us-tx-3 " in the example, US-TX-3 drops out of the stock list, AP-JP-1 has nothing near it, and the result is EU-RO-1.

Since the exclusion is now needed twice, I move it into a small helper, Without, which trims and compares case-insensitively just as the inline expression does. A blank or null awayFrom returns the list as it came. The check for an empty placesWorthHolding still follows directly, so excluding the only store place still throws RentedStoreNotPlaceableException.

I considered solving this inside Nearest by letting it take a list of data centres. It is public, though, and other code or tests probably call it with one name, so changing the parameter would break them for no gain. An overload would only hide that ranking by stock is a separate concern from nearness. A private method that takes the GpuPoolMember states the intent better and leaves the public surface as it is. The dependency injection registration constructs RentedStorePlacer directly, and neither its constructor nor the interface methods change.

Several comments describe the old behaviour and have to follow. The file header says the one-off choice uses the store nearest the card's best-stocked place, and the class summary ends in a similarly brief phrase. The summary of ChooseStanding lists the cases that fall back to the first place, and it needs the new nearness step as well as the remaining fallback. The comment above the return in Choose speaks of a single best-stocked pinned place.

Tests should pin the example through Choose, expecting US-TX-4 with BesideTheCard false, and through ChooseStanding with the same data. A second pair should give AP-JP-1 a store in its own site and check that it still wins over US-TX-4. For the standing store I also want one case where a remaining store place stocks the card at Low and is still chosen over a place near High stock, and one where awayFrom names the only stocked place with a store close by. A last case with no near store anywhere should return the first store place from both choosers.

@@ -4,8 +4,10 @@
  * then read the GPU catalogue once, treating a failed read as no reading, and hand the rule, the
  * ticked card and the reading to static choosers. `Choose` demands the ticked card be in stock
  * within the rule's data centres: it prefers a store-holding place ranked by the card's
- * availability, else the store place nearest the card's best-stocked place. `ChooseStanding` drops
- * the place work keeps away from and ranks by stock without requiring any.
+ * availability, else a store place near the card, trying the places that stock the card from the
+ * best stocked down. `ChooseStanding` drops the place work keeps away from and ranks the rest by
+ * stock without requiring any; where none of them stocks the card, it looks for a store place near
+ * the card in the same way.
  */
 using Calletec.Core.Project;
 using Calletec.Infrastructure.RunPod.Model;
@@ -17,7 +19,8 @@
 /// Where a rented store's pod lands, decided at the moment it runs: the ticked
 /// card's stock across the data centres a place pass has proved holding a pod
 /// (<see cref="IRunPlaceChoiceStore"/>) — a card in several, leaving where it is best stocked —
-/// else the nearest place that still holds one.
+/// else a place that still holds one near where the card is stocked, the best stocked tried
+/// first.
 /// </summary>
 public sealed class RentedStorePlacer : IRentedStorePlacer
 {
@@ -87,18 +90,17 @@
 
     /// <summary>Where the standing order's pod is carried: every proven place but the one work
     /// keeps away from, and — where the ticked card reads in the catalogue — the place where it
-    /// is best stocked. The first remaining place on no reading or no matching card.</summary>
+    /// is best stocked. Where no remaining place stocks the card, one near a place that does,
+    /// the best stocked tried first; stock at the place work keeps away from does not count.
+    /// The first remaining place on no reading, no matching card, or nothing near the
+    /// card.</summary>
     public static string ChooseStanding(RentedGpuChoice? ticked, RunPlaceRule rule, GpuCatalogueReading? reading,
         string? awayFrom = null)
     {
         ArgumentNullException.ThrowIfNull(rule);
         // `awayFrom` is trimmed and compared case-insensitively. For example, places ["EU-RO-1",
         // "US-TX-3"] with awayFrom " eu-ro-1 " leave ["US-TX-3"].
-        var placesWorthHolding = string.IsNullOrWhiteSpace(awayFrom)
-            ? rule.StoreDataCenterIds
-            : rule.StoreDataCenterIds
-                .Where(id => !string.Equals(id, awayFrom.Trim(), StringComparison.OrdinalIgnoreCase))
-                .ToList();
+        var placesWorthHolding = Without(rule.StoreDataCenterIds, awayFrom);
         // When excluding `awayFrom` empties the list, or the rule had no store places at all, the
         // store cannot stand anywhere and this throws.
         if (placesWorthHolding.Count == 0)
@@ -109,9 +111,16 @@
         var member = ticked is null || reading is null
             ? null
             : CatalogueGpuOffers.TickedMember(reading, ticked);
-        return member is null
-            ? placesWorthHolding[0]
-            : BestStocked(member, placesWorthHolding);
+        if (member is null)
+            return placesWorthHolding[0];
+        var best = BestStocked(member, placesWorthHolding);
+        if (Rank(member, best) > 0)
+            return best;
+        // Rank 0 for the best means no remaining store place is known to stock the card, so the
+        // store goes near a place that does. The place work keeps away from is left out here too:
+        // its stock is no reason to stand close to it.
+        var stocked = Without(CatalogueGpuOffers.PinnedDataCentres(member, rule.DataCenterIds), awayFrom);
+        return NearestToStock(member, stocked, placesWorthHolding, rule);
     }
 
     /// <summary>
@@ -142,14 +151,14 @@
                 member is null ? [] : CatalogueGpuOffers.StockedOutsideThePin(member, pool));
         var placed = CatalogueGpuOffers.PinnedDataCentres(member, holdingStores);
         // When the card is stocked at a store-holding place, the best of those is returned with
-        // `BesideTheCard: true`. Otherwise the card's best-stocked pinned place is mapped to the closest
-        // store place, with `BesideTheCard: false`.
-        return placed.Count > 0
-            ? new RentedStorePlace(BestStocked(member, placed), BesideTheCard: true)
-            : new RentedStorePlace(
-                Nearest(BestStocked(member, CatalogueGpuOffers.PinnedDataCentres(member, pool)),
-                    holdingStores, rule),
-                BesideTheCard: false);
+        // `BesideTheCard: true`. Otherwise the card's pinned places are tried from the best stocked
+        // down, and the first with a store place near it decides, with `BesideTheCard: false`.
+        if (placed.Count > 0)
+            return new RentedStorePlace(BestStocked(member, placed), BesideTheCard: true);
+        var stocked = CatalogueGpuOffers.PinnedDataCentres(member, pool);
+        return new RentedStorePlace(
+            NearestToStock(member, stocked, holdingStores, rule),
+            BesideTheCard: false);
     }
 
     /// <summary>
@@ -167,6 +176,55 @@
         if (withAStore.Count == 0)
             throw new ArgumentException(
                 "A store is placed near a card only where some place can hold one.", nameof(withAStore));
+        // With neither a site nor a region match, list order decides.
+        return NearOrNone(dataCentre, withAStore, rule) ?? withAStore[0];
+    }
+
+    /// <summary>
+    /// Where a store stands to be near the card's stock: the places that stock the card are tried
+    /// from the best stocked down, and the first with a store place in its site or region decides.
+    /// The first place that holds a store where none of them has one near.
+    /// </summary>
+    private static string NearestToStock(
+        GpuPoolMember member,
+        IReadOnlyList<string> stocked,
+        IReadOnlyList<string> withAStore,
+        RunPlaceRule rule)
+    {
+        // The sort is stable, so equally stocked places are tried in list order. Site and region
+        // are both tried for one place before the next: a better-stocked place with a store in its
+        // region wins over a lesser one with a store in its site.
+        foreach (var place in stocked.OrderByDescending(id => Rank(member, id)))
+        {
+            if (NearOrNone(place, withAStore, rule) is { } near)
+                return near;
+        }
+        return withAStore[0];
+    }
+
+    /// <summary>
+    /// The places without the one to keep away from, compared trimmed and case-insensitively; all
+    /// of them where there is none to keep away from.
+    /// </summary>
+    private static IReadOnlyList<string> Without(IReadOnlyList<string> places, string? awayFrom)
+    {
+        if (string.IsNullOrWhiteSpace(awayFrom))
+            return places;
+        var avoided = awayFrom.Trim();
+        return places
+            .Where(id => !string.Equals(id, avoided, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The first store place in the data centre's site, else the first in its region; null where
+    /// there is neither, so a caller can tell a near store from a mere fallback.
+    /// </summary>
+    private static string? NearOrNone(
+        string dataCentre,
+        IReadOnlyList<string> withAStore,
+        RunPlaceRule rule)
+    {
         // Same site first: a job at "EU-RO-1" takes a store at "EU-RO-2" over any other region.
         var site = SiteOf(dataCentre);
         foreach (var candidate in withAStore)
@@ -185,8 +243,8 @@
                     return candidate;
             }
         }
-        // With neither a site nor a region match, list order decides.
-        return withAStore[0];
+        // Neither a site nor a region match: what to fall back on is the caller's decision.
+        return null;
     }
 
     /// <summary>
